A subsystem only keeps its latest usage value. Every refresh overwrites it, so a short spike between two looks at a bound view is gone, and nothing can report how loaded a subsystem has been over time. Each subsystem should also keep its highest and lowest usage, its average, and how many readings these come from. These figures should notify bound views the same way Usage does and be resettable. A reading that is not a number, such as the result of dividing by a zero maximum, must not spoil the figures.

Today `SubSystemInfo` is a thin holder. It has a name, a unit name, a maximal value and one `_usage` double, which the builder overwrites on every refresh cycle through the `Usage` setter. The setter stores the value and raises `PropertyChanged` for "Usage" unconditionally. The object has no memory beyond the last assignment. A view bound to it shows whatever the builder wrote last, and any consumer that wants a peak or an average has to subscribe and keep its own bookkeeping. Every consumer would repeat that work and hold its own copy of the same figures. The object that sees every sample is the natural place to accumulate them.

The need follows from what the class is for: the summary calls it data about one monitored subsystem of a device. A monitor that forgets everything but the last reading cannot answer "was it pegged at some point?" or "what does it usually run at?". Both questions matter more than the instantaneous value when the refresh interval is coarser than the load fluctuations.

I plan to keep running statistics inside the object: peak usage, minimum usage, the sum of recorded usages and the number of recorded samples, with the average derived from the last two. All of them stay normalized like `_usage`, so they are fractions of `MaxValue`, the same convention `ToString` relies on when it multiplies `_maxValue * _usage`. Storing them in units would mix two scales in one class. Recording happens in the `Usage` setter, because that is the single entry point through which builders report a reading. The constructor's initial `_usage = 0.0` is deliberately not a sample: the existing comment says a fresh subsystem reports no load until the builder sets it. Counting that zero would drag every minimum and average toward zero.

Another route would be a separate history list of recent values, which could later feed charts. It costs memory per subsystem that grows with uptime, or needs a window size that nothing in the class has a basis to choose. Running aggregates cost four fields, need no tuning, and answer the questions above. A second alternative would be to compute the figures in `DeviceInfo`, since it holds the subsystems in a `BindingList<SubSystemInfo>`. But that list only learns about item changes through the same `PropertyChanged` events. Doing the work there would split one subsystem's state across two classes.

Non-finite input is the sharpest edge case. One builder computes usage as `getScreenRadX(sub) / getScreenRadY(sub)` and passes `getScreenRadY(sub)` as the maximal value. A zero there yields infinity, or NaN for zero divided by zero. Today that only affects the current `Usage`, and the next refresh repairs it. In a running sum, one NaN would make the average NaN for the rest of the object's life, and one infinity would pin the peak forever. So the recording helper skips values for which `Double.IsNaN` or `Double.IsInfinity` is true. `Usage` itself still stores and announces such a value exactly as before, so what callers read from `Usage` does not change.

The first recorded sample has to initialize both peak and minimum regardless of their current contents. Otherwise the minimum would stay at its zero default for any subsystem that never idles. The helper therefore treats `_sampleCount == 0` as "take the value" for both extremes. Until a sample arrives, `PeakUsage`, `MinUsage` and `AverageUsage` all report zero. The average guards the division explicitly instead of returning 0/0.

Event order matters for bound views, and so does what a handler sees. The setter currently stores `_usage` and then raises "Usage". I keep "Usage" as the first event on every set, so existing subscribers see the same first notification as today. The statistics are updated before that event, so a "Usage" handler that reads `PeakUsage` already sees a figure that includes the new value. After "Usage", the statistics events follow: "PeakUsage" and "MinUsage" only when the extreme actually moved, and "AverageUsage" and "SampleCount" whenever a sample was recorded. A skipped non-finite value raises only "Usage", as before. To separate recording from notifying, the recording helper reports through out parameters whether each extreme moved and returns whether anything was recorded.

Threading needs a little care. `raise_PropertyChanged` already copies the delegate to a local because subscriptions may change on another thread. That shows the author expects the object to be touched from more than one thread. The setter runs on the builder's refresh path, while bound views read on the UI side. If the sum and the count were read without synchronization, the average could be computed from a sum and a count of different cycles. I add a private lock object and take it around every read and write of the statistics fields, including in `Clone`. Events are raised outside the lock, so a handler that reads a statistic back cannot deadlock. The counter is a long so it cannot overflow in any realistic uptime.

A reset is the other part of the feature. When a device is reconnected or a user wants to measure from now on, old extremes are misleading. `ResetStatistics` clears all four fields under the lock and then raises the four statistic events, so views drop the old figures at once. It leaves `_usage` alone and does not record it again: the next set of `Usage` starts the new statistics, which matches how a freshly constructed object behaves.

`Clone` currently builds a new object, copies `_usage` and raises "Usage" on the clone, which has no subscribers yet. A clone that carried the usage but lost its history would be an inconsistent snapshot. So `Clone` also copies peak, minimum, sum and count, read under the original's lock. I leave its existing notification line as it is. The clone summary about subscribers not being carried over stays true, and I extend it to say the statistics are copied. The class summary, the constructor comment about the starting state and the `Usage` summary each get a sentence, because they would otherwise describe an object without this memory.

Nothing existing is renamed or removed. `Name`, `UnitName`, `Usage`, `MaxValue`, the internal constructor and `ToString` keep their signatures and results. The builder pattern of constructing with a name, unit and maximum and then assigning `Usage` compiles and behaves exactly as today for `Usage`. The output of `ToString` is untouched; with `MaxValue` 2000 and `Usage` 0.25 it still prints "name: 500.00 unit".

As a concrete case, take a subsystem constructed with maximal value 2000 and then set to 0.25 and then to 0.75. Today the object afterwards knows only `Usage` 0.75. With the new code it still reports `Usage` 0.75, plus `PeakUsage` 0.75, `MinUsage` 0.25, `AverageUsage` 0.5 and `SampleCount` 2. A following set of NaN, as the zero-maximum division produces, leaves `Usage` NaN as today but keeps the four statistics exactly at those values. A call to `ResetStatistics` then brings all four back to zero while `Usage` stays NaN.

Tests should pin down several things. Before any set, all statistics are zero and `SampleCount` is zero. A first sample of, say, 0.6 sets both peak and minimum to 0.6. NaN and positive or negative infinity leave every statistic untouched but still update `Usage` and raise only the "Usage" event. The order of events on a set is "Usage" first, then the moved extremes, then "AverageUsage" and "SampleCount". A set that equals the current peak does not raise "PeakUsage". A clone reports the same statistics as the original, and later sets on either one do not affect the other. After a reset, the next sample behaves like a first sample.

@@ -9,6 +9,9 @@
     /// such objects is the responsibility of the device buils.
     /// Implementes the INotifyPropertyChanged interface - dataBinding can be used
     /// standard way.
+    /// Besides the current usage the object keeps running statistics (peak, minimum,
+    /// average and number of samples) over all usage values set since construction
+    /// or the last reset of the statistics.
     /// </summary>
     public class SubSystemInfo : INotifyPropertyChanged, ICloneable
     {
@@ -32,6 +35,29 @@
         /// at the construction of the object.
         /// </summary>
         private string             _unitName;
+        /// <summary>
+        /// The highest usage value recorded (normalized to _maxValue). Zero while no
+        /// sample is recorded.
+        /// </summary>
+        private double _peakUsage;
+        /// <summary>
+        /// The lowest usage value recorded (normalized to _maxValue). Zero while no
+        /// sample is recorded.
+        /// </summary>
+        private double _minUsage;
+        /// <summary>
+        /// Sum of all recorded usage values, base of the running average.
+        /// </summary>
+        private double _usageSum;
+        /// <summary>
+        /// Number of usage values recorded into the statistics.
+        /// </summary>
+        private long _sampleCount;
+        /// <summary>
+        /// Guards the statistics fields, so readers never combine a sum and a count
+        /// from different refresh cycles.
+        /// </summary>
+        private readonly object _statsLock = new object();
 
         /// <summary>
         /// Method for firing up event on property has been changed.
@@ -45,6 +71,58 @@
         }
 
         /// <summary>
+        /// Records one usage value into the statistics. Values that are not finite (NaN or
+        /// infinity, e.g. after a division by a zero maximum) are skipped, so they cannot
+        /// spoil the average or pin the peak.
+        /// </summary>
+        /// <param name="value">The usage value set by the builder.</param>
+        /// <param name="peakChanged">Set when the peak usage has moved.</param>
+        /// <param name="minChanged">Set when the minimal usage has moved.</param>
+        /// <returns>True if the value has been recorded.</returns>
+        private bool RecordSample(double value, out bool peakChanged, out bool minChanged)
+        {
+            peakChanged = false;
+            minChanged  = false;
+            if(Double.IsNaN(value) || Double.IsInfinity(value))
+                return false;
+
+            lock(this._statsLock)
+            {
+                // the first sample initializes both extremes
+                if(this._sampleCount == 0 || value > this._peakUsage)
+                {
+                    this._peakUsage = value;
+                    peakChanged = true;
+                }
+                if(this._sampleCount == 0 || value < this._minUsage)
+                {
+                    this._minUsage = value;
+                    minChanged = true;
+                }
+                this._usageSum += value;
+                this._sampleCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fires the change events of the statistics properties. Average and sample count
+        /// change with every recorded value, peak and minimum only when flagged. Must be
+        /// called outside the statistics lock.
+        /// </summary>
+        /// <param name="peakChanged">Whether PeakUsage has to be announced.</param>
+        /// <param name="minChanged">Whether MinUsage has to be announced.</param>
+        private void NotifyStatisticsChanged(bool peakChanged, bool minChanged)
+        {
+            if(peakChanged)
+                this.NotifyPropertyChanged("PeakUsage");
+            if(minChanged)
+                this.NotifyPropertyChanged("MinUsage");
+            this.NotifyPropertyChanged("AverageUsage");
+            this.NotifyPropertyChanged("SampleCount");
+        }
+
+        /// <summary>
         /// Constructor for the class. Builders must supply at the construction of
         /// objects.
         /// </summary>
@@ -56,6 +134,12 @@
             this._name    = name;
             this._unitName             = unitName;
             this._maxValue             = maxValue;
+            // The statistics start empty; the initial usage below is not a sample, only values
+            // set by the builder are recorded.
+            this._peakUsage   = 0.0;
+            this._minUsage    = 0.0;
+            this._usageSum    = 0.0;
+            this._sampleCount = 0;
             // Usage starts at zero and is meant as a fraction of MaxValue, so a fresh subsystem
             // reports no load until the builder sets it.
             this._usage   = 0.0;   
@@ -106,7 +190,7 @@
         /// <summary>
         /// Getter and setter for teh usage value of the subsystem. The setter is used
         /// commonly on each refresh cycle by the module builders. DataBinding attachment
-        /// is also served.
+        /// is also served. Every finite value set is also recorded into the statistics.
         /// </summary>
         public double Usage
         {
@@ -117,9 +201,16 @@
             set
             {
                 this._usage = value;
+                // The statistics are updated before any event, so a subscriber of Usage already
+                // reads statistics that include the new value.
+                bool peakChanged;
+                bool minChanged;
+                bool recorded = this.RecordSample(value, out peakChanged, out minChanged);
                 // The event is raised on every set, even when the new value equals the old one, so
                 // bound views refresh once per refresh cycle.
                 this.NotifyPropertyChanged("Usage");
+                if(recorded)
+                    this.NotifyStatisticsChanged(peakChanged, minChanged);
             }
         }
 
@@ -133,7 +224,85 @@
                 return this._maxValue;
             }
         }
+
+        /// <summary>
+        /// Getter for the highest usage value (normalized to MaxValue) recorded since
+        /// construction or the last reset. Zero while nothing is recorded.
+        /// </summary>
+        public double PeakUsage
+        {
+            get
+            {
+                lock(this._statsLock)
+                {
+                    return this._peakUsage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Getter for the lowest usage value (normalized to MaxValue) recorded since
+        /// construction or the last reset. Zero while nothing is recorded.
+        /// </summary>
+        public double MinUsage
+        {
+            get
+            {
+                lock(this._statsLock)
+                {
+                    return this._minUsage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Getter for the average of the recorded usage values (normalized to MaxValue).
+        /// Zero while nothing is recorded.
+        /// </summary>
+        public double AverageUsage
+        {
+            get
+            {
+                lock(this._statsLock)
+                {
+                    if(this._sampleCount == 0)
+                        return 0.0;
+                    return this._usageSum / this._sampleCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Getter for the number of usage values recorded into the statistics.
+        /// </summary>
+        public long SampleCount
+        {
+            get
+            {
+                lock(this._statsLock)
+                {
+                    return this._sampleCount;
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Clears the recorded statistics, e.g. when the device is reconnected. The current
+        /// usage value is kept and not recorded again; the next set of Usage starts the new
+        /// statistics.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock(this._statsLock)
+            {
+                this._peakUsage   = 0.0;
+                this._minUsage    = 0.0;
+                this._usageSum    = 0.0;
+                this._sampleCount = 0;
+            }
+            this.NotifyStatisticsChanged(true, true);
+        }
 
         /// <summary>
         /// helper function to create sensible string representation for the object
@@ -149,7 +318,7 @@
 
         /// <summary>
         /// The clone is a new object with no subscribers, so handlers attached to the original are
-        /// not carried over.
+        /// not carried over. The recorded usage statistics are copied along with the usage value.
         /// </summary>
         public virtual object Clone()
         {
@@ -159,6 +328,15 @@
             // setting the usage as it was in the original object.
             clone._usage = this._usage;
 
+            // copying the statistics, so the clone is a consistent snapshot of the original.
+            lock(this._statsLock)
+            {
+                clone._peakUsage   = this._peakUsage;
+                clone._minUsage    = this._minUsage;
+                clone._usageSum    = this._usageSum;
+                clone._sampleCount = this._sampleCount;
+            }
+
             // notifying subscribers about the change. first the object.
             clone.NotifyPropertyChanged("Usage");
 
